Merging with AddRange can leave its target half changed. When a dictionary merge stops at a duplicate key under the throwing rule, the entries handled before that key stay in the target. The same happens under any rule, and when adding a sequence to a set, if something fails midway. What remains depends on enumeration order, and repeating a corrected merge trips over the leftovers. A failed AddRange should leave the dictionary or set with the contents it had before the call, and the caller should still get the same exception. Successful merges must give the same result as today.

The dictionary AddRange walks dictToAdd and writes straight into dict as it goes. A key that dict lacks is added at once, and a key it already has goes to the switch. Under ThrowException the switch calls dict.Add with the existing key, which makes a standard Dictionary throw ArgumentException. The comment there admits the consequence: the entries merged before it stay in dict. The caller asked for a merge that refuses duplicates and gets an exception plus part of the merge.

A small case shows it. Take dict with a = 1 and b = 2, and dictToAdd that yields c = 3 and then b = 9, under the default behavior. The present loop adds c, reaches b and throws, and dict now holds a = 1, b = 2 and c = 3. If b comes first, the same call throws with dict untouched. So the state after a failure depends on enumeration order. It also spoils a retry: once the caller drops b from the input and calls again, the merge throws on c, which is there only because of the first attempt.

The duplicate key is the most obvious failure but not the only one. Enumerating dictToAdd can throw, and so can a dict implementation that refuses a particular key or value. Under Replace that is worse than leftovers, because old values have already been overwritten and the caller has no way to recover them. The set overload has the same shape: range is an arbitrary sequence, often a lazy one, and every item produced before it throws is already in the set.

The narrowest answer is to scan for duplicates before writing anything. I decide against it for two reasons. It does nothing for the failures that are not duplicates, and it is not even complete for duplicates. If dict compares keys without regard to case and dictToAdd does not, k and K are two entries in the input but one key in dict. Neither is present beforehand, so a scan passes, and the second still throws halfway through. IDictionary exposes no comparer I could use to detect that up front.

Merging into a copy and swapping it in is no better. These are extension methods on an interface, so the caller keeps its own reference and I cannot replace the instance, nor do I know which concrete type to build. What works for any implementation is to record what the merge does and take it back when something throws. AddRange therefore keeps a list of added keys and a list of replaced pairs with their old values, and the existing loop moves into a private MergeItems that fills both. The public signature and its default stay as they are.

The order of the undo matters because of the same comparer mismatch. Under Replace, with an empty case-insensitive dict, k = 1 is added and K = 2 then replaces it, so one key sits in both lists. If I removed added keys first, putting the old value back would create the key again. Restoring replaced values first and removing added keys afterwards ends with an empty dict. Replaced values also go back newest first, so a key replaced twice finishes on its oldest value.

Recording happens only after the write has succeeded. If dict.Add throws, the key must not be in the list, because in the duplicate case it belongs to the caller and removing it would lose data. For Replace I read the old value, assign, and only then record. A dictionary that rejects the assignment then has nothing to undo for that key, and the undo does not run into the same refusal.

For the set, the return value of ISet.Add already tells me what I need. It is true only when the item was really added, so only those items go into the list. With a set of 1 and 2 and a range that yields 2, then 3, and then throws, the present loop leaves 1, 2 and 3. The new code records only 3, removes it, and leaves 1 and 2. Recording every item of the range instead would wrongly delete the 2 that was there from the start.

The exception itself has to come through unchanged, so both catch blocks end in a bare throw and do not wrap anything. Code that catches ArgumentException for a duplicate keeps working. Code that relies on the partial merge after catching it would see a difference; that seems unlikely, but the callers are worth checking for it.

There are limits I accept. The undo uses the target's own setter and Remove, so if one of those throws, that exception surfaces and the restoration is incomplete. Another thread reading the dictionary can still see the merge in progress; this is a guarantee about the state after the call, not isolation. The lists cost memory in proportion to what was added or replaced, which I find reasonable for helpers like these. The comments that describe the old outcome need to follow the new one.

Tests should pin the a, b, c case and check both the ArgumentException and the contents afterwards, then repeat the merge without b and see it succeed. A Replace merge whose source throws partway should bring back the old values, including the k and K case. The set test should use a range that overlaps the set before it throws. Successful merges under Skip, Replace and ThrowException should be covered too, since their results must not move.

@@ -1,7 +1,8 @@
 /*
  * Array, dictionary and set helpers. Append builds a new array, and ReplaceAll rewrites the given
  * array in place. AddRange merges one dictionary into another, with a chosen rule for keys that
- * are already present, and it also adds a sequence to a set.
+ * are already present, and it also adds a sequence to a set. An AddRange that fails takes back
+ * what it has added or replaced before the exception reaches the caller.
  */
 using ZaldeTec.Core.Enums;
 
@@ -64,6 +65,40 @@
         IDictionary<TKey, TValue> dictToAdd,
         DuplicateKeyBehavior behavior = DuplicateKeyBehavior.ThrowException)
     {      
+        // What the merge has done so far is kept here, so that a merge that fails can be taken
+        // back and dict holds what it held before the call.
+        var addedKeys = new List<TKey>();
+        var replacedItems = new List<KeyValuePair<TKey, TValue>>();
+
+        try
+        {
+            MergeItems(dict, dictToAdd, behavior, addedKeys, replacedItems);
+        }
+        catch
+        {
+            // Old values go back before added keys are removed: dict may treat two keys of
+            // dictToAdd as equal, and then one key is first added and later replaced.
+            for (var i = replacedItems.Count - 1; i >= 0; i--)
+            {
+                dict[replacedItems[i].Key] = replacedItems[i].Value;
+            }
+
+            for (var i = addedKeys.Count - 1; i >= 0; i--)
+            {
+                dict.Remove(addedKeys[i]);
+            }
+
+            throw;
+        }
+    }
+
+    private static void MergeItems<TKey, TValue>(
+        IDictionary<TKey, TValue> dict,
+        IDictionary<TKey, TValue> dictToAdd,
+        DuplicateKeyBehavior behavior,
+        List<TKey> addedKeys,
+        List<KeyValuePair<TKey, TValue>> replacedItems)
+    {
         foreach (var item in dictToAdd)
         {
             // New keys are added under any behavior; the switch decides only what happens to keys
@@ -71,6 +106,7 @@
             if (!dict.ContainsKey(item.Key))
             {
                 dict.Add(item.Key, item.Value);
+                addedKeys.Add(item.Key);
                 continue;
             }
 
@@ -79,11 +115,14 @@
                 case DuplicateKeyBehavior.Skip:
                     continue;
                 case DuplicateKeyBehavior.Replace:
+                    // Recorded only after the write, so a refused write leaves nothing to undo.
+                    var oldValue = dict[item.Key];
                     dict[item.Key] = item.Value;
+                    replacedItems.Add(new KeyValuePair<TKey, TValue>(item.Key, oldValue));
                     continue;
                 case DuplicateKeyBehavior.ThrowException:
                     // Adding an existing key again makes a standard Dictionary throw
-                    // ArgumentException, and the entries merged before it stay in dict.
+                    // ArgumentException, and AddRange takes back the entries merged before it.
                     dict.Add(item.Key, item.Value);
                     continue;
             }
@@ -94,7 +133,28 @@
     {
         // ISet.Add ignores items that are already present, so duplicates in range are dropped
         // without error.
-        foreach (T item in range)
-            set.Add(item);
+        // Only items that were really added are recorded, so a failure never removes an item the
+        // set held before the call.
+        var addedItems = new List<T>();
+
+        try
+        {
+            foreach (T item in range)
+            {
+                if (set.Add(item))
+                {
+                    addedItems.Add(item);
+                }
+            }
+        }
+        catch
+        {
+            for (var i = addedItems.Count - 1; i >= 0; i--)
+            {
+                set.Remove(addedItems[i]);
+            }
+
+            throw;
+        }
     }
 }
